The date and time picking tests only cover one pass through the dialogs, starting from a frame's original value, with a 15-minute step. Nothing checks that a second tap opens on the value picked last, or that cancelling that second round keeps the earlier pick. Nothing checks other step sizes or where the step boundaries fall. Nothing checks that a minimum below the current time leaves the picker alone. The cancel cases also never look at the view's text. These cases need coverage, so that regressions in stepping, clamping or rebinding show up.

The test class drives the whole picker flow through `MainLoop.Run`. A tap on an `EditText` bound to a `DateTimeFrame` opens a `DatePickerDialog`. Confirming it opens a `CustomTimePickerDialog`, and confirming that writes the value back. Other cases cover cancelling at each step, the stepped minute display of the standalone time dialog, and clamping against a minimum time. What is covered is sound. What is missing sits around the edges of that behaviour.

The first gap is state across taps. The main fact opens the pickers once, from a frame built at 2024-03-10 08:40. It never taps again. If the tap handler captured the frame's initial value when `BindFrame` ran, every one-shot test would still pass, yet a user who opens the pickers a second time would be sent back to March. I want a case that picks 2024-05-01 17:45 and taps again. It should check that the date picker opens on year 2024, zero-based month 4, day 1, and that the time picker opens on hour 17, step index 3. Then it cancels the time picker and checks that the frame and the text still hold the first pick. That last part matters too. The cancel theory only ever starts from the constructor value, so a cancel that reset the frame to its construction value would slip past it today.

The second gap is step size. Every stepped test uses 15. The header comment says Minute holds a step index and not minutes, and the arithmetic in the comments is integer division with the remainder dropped. I want a whole-flow case with a 5-minute step. Starting from 08:40, the time picker should show index 40 / 5 = 8. Setting index 11 should write 11 × 5 = 55 minutes, giving "2024-03-10 08:55", with the date confirmed unchanged. With 15 as the only step in use, a hard-coded 15 inside the frame or the dialog would go unnoticed.

For the standalone dialog I would rather pin the division down at its edges than add more one-off facts. A theory over minute, step, the expected index and the reported minutes does this cheaply. For step 15 the cases are 0 → 0, 14 → 0 (the last minute of the first step), 45 → 3 (an exact boundary) and 59 → 3 (the last minute of the hour). Then 37 with steps 10, 5 and 30 gives indices 3, 7 and 1, which report as 30, 35 and 30. Each case constructs the dialog at hour 9, checks the shown pair and confirms without touching anything. So the listener should receive the rounded-down time, not the minute passed in. For 14 at step 15, today's code should show (9, 0) and report (9, 0). A version that rounded to the nearest step would show index 1 and fail. That is exactly what this case should catch.

For minimums, the existing fact covers a bound above the current time: 10:15 over 8:30. The dialog jumps to (10, 1), reports (10, 15) at once, and refuses hour 9. Two things are left untested. The first is that a minute change, not only an hour change, can also fall below the bound. From (10, 1), setting index 0 means 10:00, which is under 10:15, so the picker must stay at (10, 1). I place that check right after the hour-9 check, starting from the same (10, 1). That way the expected pair is the same whether the dialog keeps the previous value or snaps to the minimum. I do not want to assert which of those two it does, because nothing in the current assertions decides it.

The second thing is what the existing fact ends with. It calls `Dismiss`, so nothing checks what confirming a clamped dialog reports. I would rather press the positive button there. After the minute is set to index 3, the listener should then hold (10, 15) from the jump followed by (10, 45) from the confirm. The dialog should also no longer be in `Dialog.Showing`, just as the main fact expects of the flow's dialogs after a positive press. This makes the test stricter and drops nothing. The `Dismiss` call is only replaced because a positive press should close the dialog as well.

A minimum below the current time is the mirror case. The existing comment says that 10:15 lies above 8:30, "so" the dialog moves the time up, which implies that a lower bound moves nothing, but no test shows it. A new fact builds the dialog at 8:30 with step 15 and sets a minimum of 7:00. The listener must stay empty and the picker must still show (8, 2). Moving to hour 7 gives 7:30, which is above the bound, so (7, 2) is kept. Confirming then reports (7, 30). I avoid setting exactly 7:00, because whether a time equal to the minimum counts as allowed is not something the current assertions settle.

The cancel theory gets a small sharpening. It checks the dialog count and `frame.Value` but never the view's text. A cancel path that wrote a stale or half-built string into the `EditText` while leaving the frame alone would pass. I add a check that the text is still "2024-03-10 08:40", the same rendering the main fact checks right after binding.

I considered adding a test with no theme extension, asserting that the dialog context carries some other theme. I do not know what the context looks like when no `IDateTimePickerAdapter` is present. It may not be a `ContextThemeWrapper` at all, so that assertion would be a guess, and I leave it out. I also keep to members the file already uses: `UpdateDate`, `Hour`, `Minute`, `SetMinDate`, `UpdateTime`, `Show`, `Press` and `Top`. None of the new cases depend on methods of the dialogs or the frame that nothing here calls yet.

In the re-tap test I take the first date dialog into a local before changing and confirming it, instead of calling `Top` twice. While the date dialog is the topmost one, `Top` would return the same instance either way. The local just makes it clear that the same dialog is both changed and confirmed. After the first confirm I read the time dialog through `Top`, as the main fact does, and reuse the `time` variable for the second round's dialog.

Concretely, for the re-tap case the current behaviour I expect is this. The second `PerformClick` opens a new `DatePickerDialog` whose picker reads (2024, 4, 1). After confirming, the new `CustomTimePickerDialog` reads (17, 3), because 45 / 15 = 3. A negative press then leaves `frame.Value` at 2024-05-01 17:45 and the text at "2024-05-01 17:45". If the handler had captured the initial value, the date picker would read (2024, 2, 10) and the test would say so directly.

The header comment describes what the class checks, so it has to grow with it. It should mention that a later tap starts from the last picked value, that the step-index rule holds for any step, and that a minimum only moves the picker when it lies above the current time. The existing statements stay as they are.

None of this touches production code or anything other files refer to. All test names are new apart from the two that gain assertions, and every existing assertion is kept. The only behaviour the new cases take for granted beyond what the file already shows is that the frame's value is read when the tap happens, and that the dialog closes on its positive button. The main fact already relies on the second of these for the flow's dialogs.

@@ -2,8 +2,10 @@
  * Checks date and time picking. Tapping an EditText bound to a DateTimeFrame first shows a
  * DatePickerDialog. Confirming it shows a CustomTimePickerDialog, and confirming that writes the
  * picked value into the frame and view. Cancelling at either step changes nothing and closes every
- * dialog opened. The time picker's Minute holds a step index, not minutes, and a theme added
- * through ExtendBy reaches the dialogs' contexts.
+ * dialog opened, and a later tap starts again from the value picked last. The time picker's
+ * Minute holds a step index, not minutes, for any step, with the remainder of a step dropped, and
+ * a theme added through ExtendBy reaches the dialogs' contexts. A minimum time moves the picker
+ * only when it lies above the current time, and later changes below it are refused.
  */
 using Android.App;
 using Android.Content;
@@ -72,6 +74,39 @@
             Press(time, DialogButtonType.Positive);
 
             Assert.DoesNotContain(Dialog.Showing, d => d == date || d == time);
+            Assert.Equal(new DateTime(2024, 5, 1, 17, 45, 0), frame.Value);
+            Assert.Equal("2024-05-01 17:45", view.Text);
+        });
+    }
+
+    [Fact]
+    public void TappingAgainStartsFromTheLastPickedValue()
+    {
+        MainLoop.Run(() =>
+        {
+            var view = new EditText(new AppCompatActivity());
+            var frame = new DateTimeFrame(new DateTime(2024, 3, 10, 8, 40, 0), 15);
+            view.BindFrame(frame);
+
+            view.PerformClick();
+            var first = Top<DatePickerDialog>();
+            first.DatePicker.UpdateDate(2024, 4, 1);
+            Press(first, DialogButtonType.Positive);
+            var time = Top<CustomTimePickerDialog>();
+            time.TimePicker.Hour = 17;
+            time.TimePicker.Minute = 3;
+            Press(time, DialogButtonType.Positive);
+
+            // The second tap opens on 2024-05-01 17:45, not on the value the frame was built with.
+            view.PerformClick();
+            var date = Top<DatePickerDialog>();
+            Assert.Equal((2024, 4, 1), (date.DatePicker.Year, date.DatePicker.Month, date.DatePicker.DayOfMonth));
+            Press(date, DialogButtonType.Positive);
+            time = Top<CustomTimePickerDialog>();
+            Assert.Equal((17, 3), (time.TimePicker.Hour, time.TimePicker.Minute));
+            // Cancelling the second round keeps the first pick.
+            Press(time, DialogButtonType.Negative);
+
             Assert.Equal(new DateTime(2024, 5, 1, 17, 45, 0), frame.Value);
             Assert.Equal("2024-05-01 17:45", view.Text);
         });
@@ -105,6 +140,30 @@
 
             Assert.Equal(before, Dialog.Showing.Count);
             Assert.Equal(new DateTime(2024, 3, 10, 8, 40, 0), frame.Value);
+            Assert.Equal("2024-03-10 08:40", view.Text);
+        });
+    }
+
+    [Fact]
+    public void AFrameWithFiveMinuteStepsWritesTheStepTimesFive()
+    {
+        MainLoop.Run(() =>
+        {
+            var view = new EditText(new AppCompatActivity());
+            var frame = new DateTimeFrame(new DateTime(2024, 3, 10, 8, 40, 0), 5);
+            view.BindFrame(frame);
+
+            view.PerformClick();
+            Press(Top<DatePickerDialog>(), DialogButtonType.Positive);
+            var time = Top<CustomTimePickerDialog>();
+            // 40 / 5 = 8.
+            Assert.Equal((8, 8), (time.TimePicker.Hour, time.TimePicker.Minute));
+            // Step 11 means 11 × 5 = 55 minutes.
+            time.TimePicker.Minute = 11;
+            Press(time, DialogButtonType.Positive);
+
+            Assert.Equal(new DateTime(2024, 3, 10, 8, 55, 0), frame.Value);
+            Assert.Equal("2024-03-10 08:55", view.Text);
         });
     }
 
@@ -126,6 +185,29 @@
             // Index 1 is reported as 15 minutes, so the listener gets (10, 15).
             Press(dialog, DialogButtonType.Positive);
             Assert.Equal(new[] { (10, 15) }, listener.Times);
+        });
+    }
+
+    [Theory]
+    [InlineData(0, 15, 0, 0)]
+    [InlineData(14, 15, 0, 0)]
+    [InlineData(45, 15, 3, 45)]
+    [InlineData(59, 15, 3, 45)]
+    [InlineData(37, 10, 3, 30)]
+    [InlineData(37, 5, 7, 35)]
+    [InlineData(37, 30, 1, 30)]
+    public void TheTimeDialogDropsTheRemainderOfAStep(int minute, int step, int index, int reported)
+    {
+        MainLoop.Run(() =>
+        {
+            var listener = new TimeListener();
+            var dialog = new CustomTimePickerDialog(new AppCompatActivity(), listener, 9, minute, step, true);
+            dialog.Show();
+            Assert.Equal((9, index), (dialog.TimePicker.Hour, dialog.TimePicker.Minute));
+
+            // Confirming without touching the picker reports the step, not the minute passed in.
+            Press(dialog, DialogButtonType.Positive);
+            Assert.Equal(new[] { (9, reported) }, listener.Times);
         });
     }
 
@@ -148,10 +230,39 @@
             // Hour 9 would fall below the minimum, so the picker stays at 10 with step index 1.
             dialog.TimePicker.Hour = 9;
             Assert.Equal((10, 1), (dialog.TimePicker.Hour, dialog.TimePicker.Minute));
+            // Index 0 is 10:00, also below the minimum, so the picker again stays at 10 with step
+            // index 1.
+            dialog.TimePicker.Minute = 0;
+            Assert.Equal((10, 1), (dialog.TimePicker.Hour, dialog.TimePicker.Minute));
             // Index 3 is 10:45, which is above the minimum, so it is kept.
             dialog.TimePicker.Minute = 3;
             Assert.Equal((10, 3), (dialog.TimePicker.Hour, dialog.TimePicker.Minute));
-            dialog.Dismiss();
+            // Confirming reports the kept time after the earlier jump to the minimum.
+            Press(dialog, DialogButtonType.Positive);
+            Assert.Equal(new[] { (10, 15), (10, 45) }, listener.Times);
+            Assert.DoesNotContain(Dialog.Showing, d => d == dialog);
+        });
+    }
+
+    [Fact]
+    public void TheTimeDialogLeavesTheTimeAloneUnderALowerMinimum()
+    {
+        MainLoop.Run(() =>
+        {
+            var listener = new TimeListener();
+            var dialog = new CustomTimePickerDialog(new AppCompatActivity(), listener, 8, 30, 15, true);
+            dialog.Show();
+
+            // A minimum of 7:00 lies below the current 8:30, so nothing moves and nothing is reported.
+            dialog.SetMinDate(new DateTime(2024, 1, 1, 7, 0, 0));
+            Assert.Empty(listener.Times);
+            Assert.Equal((8, 2), (dialog.TimePicker.Hour, dialog.TimePicker.Minute));
+
+            // Hour 7 with index 2 is 7:30, above the minimum, so it is kept.
+            dialog.TimePicker.Hour = 7;
+            Assert.Equal((7, 2), (dialog.TimePicker.Hour, dialog.TimePicker.Minute));
+            Press(dialog, DialogButtonType.Positive);
+            Assert.Equal(new[] { (7, 30) }, listener.Times);
         });
     }
 }
